The route dialog follows whichever marker event happened last, so it goes wrong as soon as more than one unit or marker is involved. If two units stand at the same marker and one walks off, the dialog disappears although the other is still there. If a unit reaches one marker before another has been left, leaving the earlier one closes the newer route's message.

The dialog should stay open while any unit is in range of a marker with a route, show the most recently entered route still occupied, and close only when none is. Behaviour with one unit and one marker must not change.

The enter handlers each show the stored route for their own direction, and all four markers share one exit handler, OnExitMark, which hides the RouteMessage dialog unconditionally. Its comment says so plainly: leaving any marker hides the dialog, whichever route it was showing. That is fine for one unit visiting one marker at a time, and wrong in every other case.

The cause is that the class keeps no memory of who is where. Both kinds of event carry a UnitController, but no handler reads it. OnExitMark also cannot tell which marker was left, because the same method is subscribed to all four pickables and its only argument is the unit. With neither fact recorded, hiding is the only thing it can do.

Take two units, A and B, and the left marker with a route L. A enters and the dialog shows L; B enters and it shows L again. A then leaves. Under the present lines Hide runs at once, so B stands at the marker with no message, and nothing brings it back until some unit enters again. Under the new lines the list holds A and B at Left, A's visit is removed, B's remains with the same route L, and the dialog is left alone. When B leaves, the list is empty and Hide runs.

The second case involves two markers. A enters Left with route L, then B enters Right with route R, so the dialog shows R. Now A leaves Left. Today that hides R, although B has not moved. With the change, the newest visit is still B at Right, its route equals the one already displayed, and nothing happens. If B leaves first instead, the newest remaining visit is A at Left, and the dialog goes back to L rather than closing.

So what I need is a small ordered record of visits: which direction, which unit, which route. I keep it as a list with the oldest first, so the route that ought to be on screen is always that of the last element. That gives one rule for both events: entering appends and shows, leaving removes and then looks at the end of the list.

A plain counter of units in range is the obvious cheaper choice, and it would fix the two-units-at-one-marker case. It would not know which route to return to when the newest marker is left while an older one is still occupied, and an exit with no matching recorded enter would push it out of step. Remembering only the last shown route has a similar gap: it can ignore an exit from an older marker, but it cannot tell whether a second unit is still at the current one.

The exit side needs to know its direction, so each marker gets its own exit handler, mirroring the per-direction enter handlers that already exist. I could subscribe lambdas that capture the direction, but named methods match how this class wires its events, and Init then changes only in which method each ExitRangeEvent receives. The eight handlers become one-liners over two shared methods, EnterMark and ExitMark, so the logic lives in one place instead of four copies.

I store the route in the visit alongside the direction. The direction identifies the visit when it ends; the route is what gets shown again. Matching on the route alone would be fragile, because if the stored route for a direction were replaced while a unit stood there, the exit would arrive with a different route and the old visit would never be removed. Showing the route that was current on entry also agrees with today's behaviour, where the dialog keeps what it was given until another unit enters.

A direction whose route is still null shows nothing today, and I keep that. Such an enter is also not recorded, since there would be nothing to return to. Its exit then finds no matching visit. If nothing else is in range the dialog is told to hide, exactly as now; if another marker is occupied, its message survives, which is the point of the change.

Remembering units brings one new risk: a unit destroyed while in range. I do not know from here whether Pickable raises its exit event in that case, and it still has to be checked. If it does not, a stale visit would keep the dialog open after everyone else has gone. So when any visit ends, ExitMark also drops visits whose unit compares equal to null, which is how Unity reports destroyed objects; UnitController is probably a MonoBehaviour, so that comparison should apply. A destroyed last unit with no later exit leaves the dialog open, but that is no worse than at present. Units that are merely deactivated and pooled are not covered by this and deserve the same check.

Repeated enter events for the same unit and marker without an exit between them could leave two entries. I do not guard against that on entry, because ExitMark removes every entry matching both direction and unit, so one exit clears them all. The order stays right as well, since the latest entry is the one at the end.

On exit I compare the route that was on screen with the one that should be there now, and call ShowRouteMessage only if they differ. I do not know whether that method replays an animation or a sound, and asking it to show the same route again because a bystander walked away would be a needless visible effect. Enter events still call it every time, as they do now, even for a route already showing.

Nothing public changes. ManualSetRoute and MapSystem both obtain this component through GetComponent, and that keeps working because the class name stays and I touch no public signature. The new list and struct are private and carry no SerializeField, so prefabs have nothing to fill in. The remark that Init should run once still holds: a second call would attach each handler twice, and the duplicates would be cleared by the same exit. The header comment gains a sentence on the new rule, and the comments on the handlers are rewritten because the old ones would be false.

Tests should pin the sequences rather than the list. One unit entering and leaving one marker must show once and hide once. Two units at one marker must hide only on the second exit. With Left entered before Right, leaving Left must neither hide nor show anything, while leaving Right must bring Left's route back. An exit from a marker without a route, while another is occupied, must leave the dialog untouched. A destroyed unit's visit must not keep the dialog open once the last living unit leaves.

@@ -3,8 +3,10 @@
  * when a unit comes within range of its marker. Init subscribes to each marker's Pickable enter
  * and exit events and turns picking off. SetMark then stores a route for one direction, loads that
  * marker's sprite and turns its picking on. Init must run before SetMark, because Init turns
- * picking off again for every marker.
+ * picking off again for every marker. While several markers have a unit in range, the dialog shows
+ * the route entered last, and it is hidden only once no recorded visit to a marker remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebellion.AssetBundles;
 
@@ -30,6 +32,21 @@
     MapDefinition topRoute;
 
     /// <summary>
+    /// One unit within range of one marker, with the route that was shown when it entered.
+    /// </summary>
+    struct MarkVisit
+    {
+      public Direction2 Direction;
+      public MapDefinition Route;
+      public UnitController Unit;
+    }
+
+    /// <summary>
+    /// Visits that have not ended yet, oldest first. The dialog shows the route of the last one.
+    /// </summary>
+    readonly List<MarkVisit> visits = new List<MarkVisit>();
+
+    /// <summary>
     /// Meant to run once, because += subscriptions accumulate and a second call would attach each
     /// handler a second time.
     /// </summary>
@@ -37,19 +54,19 @@
     {
       var leftPickable = LeftMark.GetComponent<Pickable>();
       leftPickable.EnterRangeEvent += OnEnterLeftMark;
-      leftPickable.ExitRangeEvent += OnExitMark;
+      leftPickable.ExitRangeEvent += OnExitLeftMark;
       leftPickable.ActivePick(false);
       var rightPickable = RightMark.GetComponent<Pickable>();
       rightPickable.EnterRangeEvent += OnEnterRightMark;
-      rightPickable.ExitRangeEvent += OnExitMark;
+      rightPickable.ExitRangeEvent += OnExitRightMark;
       rightPickable.ActivePick(false);
       var topPickable = TopMark.GetComponent<Pickable>();
       topPickable.EnterRangeEvent += OnEnterTopMark;
-      topPickable.ExitRangeEvent += OnExitMark;
+      topPickable.ExitRangeEvent += OnExitTopMark;
       topPickable.ActivePick(false);
       var bottomPickable = BottomMark.GetComponent<Pickable>();
       bottomPickable.EnterRangeEvent += OnEnterBottomMark;
-      bottomPickable.ExitRangeEvent += OnExitMark;
+      bottomPickable.ExitRangeEvent += OnExitBottomMark;
       bottomPickable.ActivePick(false);
     }
 
@@ -107,48 +124,82 @@
     }
 
     /// <summary>
-    /// The four enter handlers differ only in which stored route they show. Each looks up the
-    /// RouteMessage dialog through DialogManager every time a unit enters.
+    /// The enter and exit handlers differ only in the direction they pass on, and the enter
+    /// handlers also pass the route stored for it.
     /// </summary>
     void OnEnterLeftMark(UnitController unit)
     {
-      if (leftRoute != null)
-      {
-        Singleton<DialogManager>.Instance.Find<RouteMessage>(null).ShowRouteMessage(leftRoute);
-      }
+      EnterMark(Direction2.Left, leftRoute, unit);
     }
 
     void OnEnterRightMark(UnitController unit)
     {
-      if (rightRoute != null)
-      {
-        Singleton<DialogManager>.Instance.Find<RouteMessage>(null).ShowRouteMessage(rightRoute);
-      }
+      EnterMark(Direction2.Right, rightRoute, unit);
     }
 
     void OnEnterTopMark(UnitController unit)
     {
-      if (topRoute != null)
-      {
-        Singleton<DialogManager>.Instance.Find<RouteMessage>(null).ShowRouteMessage(topRoute);
-      }
+      EnterMark(Direction2.Top, topRoute, unit);
     }
 
     void OnEnterBottomMark(UnitController unit)
     {
-      if (bottomRoute != null)
-      {
-        Singleton<DialogManager>.Instance.Find<RouteMessage>(null).ShowRouteMessage(bottomRoute);
-      }
-    }
-
-    /// <summary>
-    /// All four markers share this handler, so leaving any marker hides the dialog, whichever route
-    /// it was showing.
-    /// </summary>
-    void OnExitMark(UnitController unit)
-    {
-      Singleton<DialogManager>.Instance.Find<RouteMessage>(null).Hide();
+      EnterMark(Direction2.Bottom, bottomRoute, unit);
+    }
+
+    void OnExitLeftMark(UnitController unit)
+    {
+      ExitMark(Direction2.Left, unit);
+    }
+
+    void OnExitRightMark(UnitController unit)
+    {
+      ExitMark(Direction2.Right, unit);
+    }
+
+    void OnExitTopMark(UnitController unit)
+    {
+      ExitMark(Direction2.Top, unit);
+    }
+
+    void OnExitBottomMark(UnitController unit)
+    {
+      ExitMark(Direction2.Bottom, unit);
+    }
+
+    /// <summary>
+    /// Records the visit as the newest one and shows its route. A null route shows nothing and is
+    /// not recorded.
+    /// </summary>
+    void EnterMark(Direction2 direction, MapDefinition route, UnitController unit)
+    {
+      if (route != null)
+      {
+        visits.Add(new MarkVisit { Direction = direction, Route = route, Unit = unit });
+        Singleton<DialogManager>.Instance.Find<RouteMessage>(null).ShowRouteMessage(route);
+      }
+    }
+
+    /// <summary>
+    /// Ends the unit's visit to one marker. Hides the dialog when no visit remains, otherwise goes
+    /// back to the newest remaining route if another one was showing. Visits of destroyed units are
+    /// dropped as well, because their exit may never be raised.
+    /// </summary>
+    void ExitMark(Direction2 direction, UnitController unit)
+    {
+      var shownRoute = visits.Count > 0 ? visits[visits.Count - 1].Route : null;
+      visits.RemoveAll(visit => visit.Unit == null || (visit.Direction == direction && visit.Unit == unit));
+      var dialog = Singleton<DialogManager>.Instance.Find<RouteMessage>(null);
+      if (visits.Count == 0)
+      {
+        dialog.Hide();
+        return;
+      }
+      var route = visits[visits.Count - 1].Route;
+      if (route != shownRoute)
+      {
+        dialog.ShowRouteMessage(route);
+      }
     }
   }
 }
